When the browser cannot be opened from the "Overstappen" button on the existing-users notice, nothing happens on screen. The user taps, sees no reaction, and has no way to learn where the migration page lives. We want the screen to say, in Dutch, that the page could not be opened, and to show its address in a form short enough to type over elsewhere. The message should go away once the page does open, or when the screen appears afresh. Showing it must not count as another view of the screen in analytics. Logging in stays as it is.

The "Overstappen" button awaits Browser.OpenAsync inside a try block, and the catch for Exception holds only an ignore comment. So the code already knows when the page did not open, but it throws that knowledge away. For a screen whose first button is the way to the new app, that is a poor place to be silent: the user taps, nothing moves, and the address exists only as a local variable in the method that builds the view.

The cause goes a little deeper than the empty catch. SetupView does everything in one pass: it sets the background, sends the OnboardingBLOCKEDView event, builds the items and pushes all three parts of the view. There is no way to change the header afterwards without going through that whole pass again. If I call SetupView from the catch, the message can appear, but every failed tap also sends the analytics event once more, and the view count for this screen stops meaning what it means today.

I therefore split the method by how often its work should run. SetupView keeps what belongs to an appearance: the background, the event, and the null values for the body and bottom views. Building the header items and handing them to UpdateHeaderView moves to a method of its own, UpdateHeaderItems, which SetupView calls before the other two updates. The order of the calls to the data source stays header, body, bottom, as it is now. SetupView also stops returning the list, because its only call in WillAppear ignores the result.

The header needs one piece of state to draw from: whether the last attempt to open the page failed. A private boolean, _migrationPageFailed, is enough. I consider appending the text straight to the list from within the button's callback, but then the list and the screen can drift apart, and taking the message away again means finding it in the list. Building the header from a flag each time is simpler and handles both directions.

A dialog is another route, since WillAppear receives a dialogHandler. I prefer the header itself for two reasons. The address has to stay readable while the user types it on another device, and a dialog is gone as soon as it is dismissed. I would also have to check what the handler offers, whereas text items with a centred body style are already used on this screen.

The address as it stands carries campaign parameters after a question mark. Those are useful when the link is followed and a nuisance when it is typed. For the message I take only the part up to the path, using GetLeftPart with UriPartial.Path from the standard Uri class. The value passed to Browser.OpenAsync remains the complete link, so the campaign measurement on a normal tap does not change. The link becomes a constant on the class, because both the header and the opening code now need it.

Take a first tap where OpenAsync throws. Under the present lines the exception is caught, nothing is assigned, and the header remains the notice with its two buttons. Under the new lines the local failed becomes true while _migrationPageFailed is still false, so the flag is set and the header is redrawn with two extra text items between "Overstappen" and "Toch inloggen": the sentence that the page could not be opened, and the address without its query part. The background and the analytics event are not touched.

Now take a tap where OpenAsync completes normally. On a fresh screen failed is false and the flag is false, so the method returns without redrawing, which matches what happens today. If an earlier tap has failed, the flag is true, the two values differ, the flag goes back to false and the header is drawn without the extra items. A second failure in a row leaves both values true, so the message simply stays where it is.

The flag also has to be cleared when the screen appears again. The Android fragment keeps one view model instance in a readonly field, so state on this class can outlive a single appearance. Without a reset, someone who comes back to the screen would be greeted by a failure from an earlier visit. WillAppear sets the flag to false just before SetupView, and the comment there should say so.

On threading, the redraw comes after an await in code started by a button tap. The await does not opt out of the captured context, so it probably resumes on the UI thread, provided the button invokes its callback there; that is worth checking on a device. The login continuation is different: it uses ContinueWith without a scheduler, and I leave its body alone. Its button has to be added after the optional message instead of inside the list initialiser, but the route, the status check and the TrySetResult call remain the same. CompletionSource keeps its name and type, so the fragment that assigns it and continues on its task is unaffected.

I keep the catch as wide as it is now. The kinds of exception that OpenAsync can raise probably differ per platform, and for the user they all mean the same thing: the page is not there. Narrowing the catch would let some of them escape from a button callback, which is worse than the silence we have today. The comment claiming that a failed tap has no visible effect goes away with the old lambda, and the description at the top of the file should mention the address that is shown on failure.

A test should pin down the header contents with a fake data source. After WillAppear there is one header update without the message. After a failed opening there is a second update holding the sentence and an address without a question mark, while the body and bottom updates are still at one each. After a later success the message is gone, and after a failure followed by a new WillAppear it is gone too. Since Browser is a static call, forcing the failure probably needs a platform where the call throws, or a manual check on a device with no browser enabled.

@@ -1,7 +1,8 @@
 /*
  * Onboarding header screen that, each time it appears, shows a fixed notice with two buttons and
  * sends null to the body and bottom views. The first button opens a migration web page in the
- * system's preferred browser. The second opens the account login route and hands its string result
+ * system's preferred browser; when that fails, the header also shows the page address to type over.
+ * The second opens the account login route and hands its string result
  * to CompletionSource when that route runs to completion.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         public TaskCompletionSource<string> CompletionSource;
 
+        private const string MigrationUrl = "https://www.medicine-app.example/overstappen-naar-de-nieuwe-app/?utm_source=app_v1&utm_medium=app&utm_campaign=migrationUrl";
+
+        /// <summary>
+        /// True after a failed attempt to open the migration page, until the page does open or the
+        /// screen appears again.
+        /// </summary>
+        private bool _migrationPageFailed;
+
         /// <summary>
         /// Resolved from the global Autofac scope on every access rather than held in a field.
         /// </summary>
@@ -38,16 +47,27 @@
         {
             base.WillAppear(dataSource, viewDelegate, dialogHandler, router);
             // The view is rebuilt each time the screen appears, so the background, the analytics
-            // event and the items are set again.
+            // event and the items are set again, without the failure message of an earlier visit.
+            _migrationPageFailed = false;
             SetupView();
         }
 
-        List<ViewItem> SetupView()
+        void SetupView()
         {
             ViewDelegate.UpdateBackground("adults_arms_around_couple");
-            var migrateUrl = "https://www.medicine-app.example/overstappen-naar-de-nieuwe-app/?utm_source=app_v1&utm_medium=app&utm_campaign=migrationUrl";
             Util.AnalyticsLogger.OnboardingBLOCKEDView();
 
+            UpdateHeaderItems();
+            DataSource?.UpdateView(null);
+            DataSource?.UpdateBottomView(null);
+        }
+
+        /// <summary>
+        /// Builds the header from the current state. Kept apart from SetupView so that a redraw
+        /// does not send the analytics event again.
+        /// </summary>
+        private void UpdateHeaderItems()
+        {
             var viewModels = new List<ViewItem>
             {
                 new ViewItem(ViewTypes.Spacer, new Spacer(0, 300)),
@@ -57,20 +77,19 @@
                     SelmeTiaTextStyle.BodyStyle(centered: true))),
                 new ViewItem(ViewTypes.Spacer, new Spacer(40, 0)),
                 new ViewItem(ViewTypes.ButtonSecondary, new Button(   
-                   "Overstappen", async () =>
-                   {
-                       // Any failure to open the browser is swallowed, so the tap has no visible
-                       // effect on error.
-                       try
-                       {
-                           await Browser.OpenAsync(migrateUrl, BrowserLaunchMode.SystemPreferred);
-                       }
-                       catch (Exception)
-                       {
-                           //ignore
-                       }
-                   })),
-                new ViewItem(ViewTypes.ButtonFlatInverted, new Button(   
+                   "Overstappen", async () => await OpenMigrationPage())),
+            };
+
+            if (_migrationPageFailed)
+            {
+                // The campaign parameters are left out of what the user has to type.
+                var address = new Uri(MigrationUrl).GetLeftPart(UriPartial.Path);
+                viewModels.Add(new ViewItem(ViewTypes.Text, new Text("De pagina kon niet worden geopend. Probeer het opnieuw of typ dit adres over in een browser:",
+                    SelmeTiaTextStyle.BodyStyle(centered: true))));
+                viewModels.Add(new ViewItem(ViewTypes.Text, new Text(address, SelmeTiaTextStyle.BodyStyle(centered: true))));
+            }
+
+            viewModels.Add(new ViewItem(ViewTypes.ButtonFlatInverted, new Button(
                     "Toch inloggen",
                     () =>
                     {
@@ -81,14 +100,28 @@
                                     if (t.Status == TaskStatus.RanToCompletion)
                                         CompletionSource?.TrySetResult(t.Result);
                                 });
-                    })),
-            };
+                    })));
             
             DataSource?.UpdateHeaderView(viewModels);
-            DataSource?.UpdateView(null);
-            DataSource?.UpdateBottomView(null);
-            // Returns the same list it handed to the header view.
-            return viewModels;
+        }
+
+        private async Task OpenMigrationPage()
+        {
+            var failed = false;
+            try
+            {
+                await Browser.OpenAsync(MigrationUrl, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // The header is redrawn only when the failure message has to come or go.
+            if (failed == _migrationPageFailed)
+                return;
+            _migrationPageFailed = failed;
+            UpdateHeaderItems();
         }
 
         private void disableNewUser()
